Several rule tests claim more in their names and comments than they actually check, so a regression in those rules would pass unnoticed. The linked-file test never shows that a reset co-interpreter outside Ext mode allows editing, nor that an unlinked file stays read-only. The subscriber test never shows that removing the BufferOpening handler restores full edit. The CloseFullEditBuffer test only covers the case where nothing happens. The Cancel branch of the save prompt and the per-state settings after a reconnect are only half checked. Each of these rules should be pinned in both directions.

These tests are meant to pin down the rules behind the plug-in's jobs, one branch group per fact. Reading them against their own names and comments, several cover only one side of the rule they describe. When a test asserts only the negative outcome, a rule that has collapsed into "always refuse" still passes. For tests whose job is to guard those rules, that is the bug.

The clearest case is ALinkedFileOpensForFullEditOnlyWithTheCoReset. First it shows that a linked file with mode "R" opens read-only, then that it opens editable while the Go interpreter is running. Then it switches the co-interpreter to Stop and checks read-only. Then it sets Resetted together with Ext and checks read-only again. The name says editing is allowed only with the co-reset, yet no step ever checks the reset co-interpreter outside Ext mode. The last step changes two things at once, so it cannot tell whether the reset state still allows editing at all. I will set Resetted alone, open A.SRC with "R", expect CanEdit and close it, and only then switch to Ext for the existing read-only check. The default operation mode already allowed editing in the running-Go step, so returning the co-interpreter to Resetted under that mode should give CanEdit. That is exactly what the test name claims.

The same test also never shows that the link list matters. With the Go interpreter running, A.SRC opens editable, but that would also happen if the implementation granted full edit to any file while Go runs. I will open B.SRC with "R" under the same running state and expect ReadOnly, then close it before the co-interpreter is stopped. B.SRC is not on the list, which holds only the lower-cased path of A.SRC. Host.Open probably creates the file the same way the save-prompt test relies on for B.SRC and C.SRC.

For example, take mode "R" with the Go interpreter running and the co-interpreter Resetted under the default operation mode. Today no assertion covers this state. After the change it must give CanEdit for A.SRC and ReadOnly for B.SRC. Before the change, an implementation that lets every file through while Go runs would pass. So would one that refuses the linked file whenever the co-interpreter is Resetted. Both would now fail.

In ModeWordsSubscribersAndTheFileDialogDecideTheOpen, the subscriber MakeReadOnly is added, one open is checked as ReadOnly, and the handler is removed. Nothing checks that the removal takes effect. If the -= silently failed to detach, every later open would be forced read-only, and the test would not notice. After the removal I will open A.SRC with "F" again. I will expect CanEdit and a FullEditFileName equal to the path returned by the earlier open, then close it. That open ends in CanEdit, so it adds no FileCannotBeEdited message. The final assertion of three messages and its comment, "matching the three opens above that did not end in CanEdit", stay true as written.

The direct-memory step in that test asserts only that FullEditFileName stays empty after the file-dialog completion. That would also pass if the OpenBuffer call had not opened anything. I will also assert that BufferName is the path and that the edit mode read through IXEditor is EditOnlyDirectMemory. Those two assertions show that the buffer was opened and kept its mode, and was refused only the full-edit role. Elsewhere a BufferClosed event reports EditOnlyDirectMemory as a buffer's mode, so that mode is probably observable in the same way here.

CloseFullEditBufferActsOnlyOnTheActiveFullEditFile checks that the command does nothing while the program buffer is active. After CloseBuffer it checks that the full-edit file is the active buffer again and that the plug-in is visible. It never runs the command once the full-edit file is active, so a command that never closes anything would pass. I will check that FullEditFileName is still the path. Then I will run CloseFullEditBuffer once more and expect zero buffers and an empty FullEditFileName. Zero follows because only two buffers were open and the program buffer was already closed.

In AModifiedFileIsSavedOrAskedForBeforeAnotherOpens, the Cancel reply is checked only by BufferName. Cancel must also write nothing and leave the full-edit role with B. Today the three-line check on B's file comes only after the "No" reply, so a Cancel that wrongly saved B would surface as a four-line file at that later point. The failure would then point at the wrong branch. Right after Cancel I will assert that FullEditFileName is B's path and that B's file still has three lines on disk. I will also assert that exactly one buffer is open, meaning C was not opened alongside it. One buffer at a time is what the test's closing "3 2 1" check already expects after the later reopen, so one buffer here is consistent.

The reconnect test says each state's own settings come back once that state is entered. After reloading P.SRC in user mode 20, it checks only that separator lines are drawn. Line numbers were switched on in the full-edit state, not in the program-buffer state. A restore that copied one state's settings into every state would still pass that single check. I will add that line numbers are off in the program buffer after the reconnect. I will also add that the shared definition line is still visible there, since the test treats the definition line as stored in the root. These two assertions show the per-state settings staying separate and the shared one staying common.

I considered wrapping the subscriber in try/finally so a failing assertion could not leave it attached. The host is disposed at the end of the using block anyway, so that would not strengthen any rule. I also considered splitting the long tests into smaller facts. That would change the structure without pinning anything new, and each test is deliberately one branch group per fact.

Every new open is paired with a close before the next step, so no later assertion sees an extra buffer. The message log and the recorded call list, where a test checks them, are unaffected. I also make sure no existing comment becomes false. The linked-file comment about the stop and the Ext case still holds, and the new steps carry their own comments in the file's style. No existing check is dropped or loosened. Each test gains the other half of the rule it names, so a regression on either side now fails.

@@ -56,12 +56,20 @@
 				Assert.Equal(EditModes.ReadOnly, EditMode(host));
 				host.Run("CloseFullEditBuffer");
 				host.Xedit.BufferOpening -= new BufferOpeningEventHandler(MakeReadOnly);
+				// Once the subscriber is removed, the same request opens for full edit again, so
+				// the read-only override came from the subscriber alone.
+				host.Open("A.SRC", "F");
+				Assert.Equal(EditModes.CanEdit, EditMode(host));
+				Assert.Equal(path, host.Xedit.FullEditFileName);
+				host.Run("CloseFullEditBuffer");
 				// A file opened in direct-memory mode does not become the full-edit file, even
-				// after a file-dialog completion for it.
+				// after a file-dialog completion for it, but it is open and keeps its mode.
 				host.Xedit.OpenBuffer(path, EditModes.EditOnlyDirectMemory);
 				host.Sink.TransferCompleteEx((short)Notify.FileDlgComplete, path);
 				host.Control.CompleteTransfers();
 				Assert.Equal("", host.Xedit.FullEditFileName);
+				Assert.Equal(path, host.Xedit.BufferName);
+				Assert.Equal(EditModes.EditOnlyDirectMemory, EditMode(host));
 				// Three FileCannotBeEdited messages, matching the three opens above that did not
 				// end in CanEdit.
 				Assert.Equal("FileCannotBeEdited|FileCannotBeEdited|FileCannotBeEdited", host.Messages);
@@ -87,11 +95,21 @@
 				host.Open("A.SRC", "R");
 				Assert.Equal(EditModes.CanEdit, EditMode(host));
 				host.Run("CloseFullEditBuffer");
+				// A file that is not on the link list stays read-only under mode "R", even with the
+				// Go interpreter running.
+				host.Open("B.SRC", "R");
+				Assert.Equal(EditModes.ReadOnly, EditMode(host));
+				host.Run("CloseFullEditBuffer");
 				host.Robot.Interpreters[InterpreterTypes.CoInterpreter].ProgramState = ProStates.Stop;
 				host.Open("A.SRC", "R");
 				Assert.Equal(EditModes.ReadOnly, EditMode(host));
 				host.Run("CloseFullEditBuffer");
+				// A reset co-interpreter outside Ext mode lets the linked file open editable again,
+				// so only the stop kept it read-only above.
 				host.Robot.Interpreters[InterpreterTypes.CoInterpreter].ProgramState = ProStates.Resetted;
+				host.Open("A.SRC", "R");
+				Assert.Equal(EditModes.CanEdit, EditMode(host));
+				host.Run("CloseFullEditBuffer");
 				host.Robot.ModeOperation = OperationModes.Ext;
 				host.Open("A.SRC", "R");
 				Assert.Equal(EditModes.ReadOnly, EditMode(host));
@@ -117,6 +135,11 @@
 				// saves C with four lines.
 				host.Reply("Cancel");
 				Assert.Equal(second, host.Xedit.BufferName);
+				// Cancelling writes nothing, so B is still the full-edit file with three lines on
+				// disk, and C has not been opened beside it.
+				Assert.Equal(second, host.Xedit.FullEditFileName);
+				Assert.Equal(3, File.ReadAllLines(second).Length);
+				Assert.Equal(1, host.Xedit.NumberOfBuffers);
 				host.Open("C.SRC", "F");
 				host.Reply("No");
 				Assert.Equal(3, File.ReadAllLines(second).Length);
@@ -146,7 +169,12 @@
 				Assert.Equal(2, host.Xedit.NumberOfBuffers);
 				host.Xedit.CloseBuffer();
 				Assert.Equal(path, host.Xedit.BufferName);
+				Assert.Equal(path, host.Xedit.FullEditFileName);
 				Assert.True(host.Xedit.IsPlugInVisible);
+				// Now that the full-edit file is active, the same command does close it.
+				host.Run("CloseFullEditBuffer");
+				Assert.Equal(0, host.Xedit.NumberOfBuffers);
+				Assert.Equal("", host.Xedit.FullEditFileName);
 			}
 		}
 
@@ -258,6 +286,10 @@
 					again.Model.UserMode = 20;
 					again.Load("P.SRC", EditModes.EditOnlyDirectMemory);
 					Assert.True(again.Control.DrawSeparatorLines);
+					// Line numbers were switched on only in the full-edit state, so the program
+					// buffer shows none, while the shared definition line stays visible.
+					Assert.False(again.Control.LineNumbers);
+					Assert.True(again.Control.DEFVisible);
 				}
 			}
 		}
